Pinning a body sets its gravity scale to zero and throws the old value away, and there is no way to let the body go again. Code that wants to release a pinned body has to remember the earlier gravity scale itself, or guess "1". Releasing should be part of the physics helpers: unpinning should give the body back the gravity scale it had before it was first pinned. Callers should also be able to ask whether a body is currently pinned, and to drop all remembered pin state, for example between rounds. Pinning itself must behave exactly as it does now.

Right now `Pin` is one call to `EditBody`. It writes zero into `velocity`, `angularVelocity`, `force` and `gravityScale` of the body stored in the per-shape array. Zeroing velocity and force is fine as a one-shot stop. Zeroing `gravityScale` is a lasting change: it keeps the body floating until something writes a new gravity scale, and by then the old value is gone. The only way back is `SetGravityScale`, and that needs a value the caller has to have read and saved before pinning. The ward code pins its hitbox and sets its inverse mass to `PinnedInverseMass`, so pinning is used for things that may later need to fall again. The file offers a pin with no release.

The wanted outcome is a release that puts back the body's own gravity scale, not an assumed `Fix.One`. That means the scale has to be captured at the moment of pinning, inside this class, because only `Pin` knows when that moment is. I am keying that memory by the physics parent's `instanceId`, the same key the store uses in `ColliderIndex` and `ContainsParent`. That way the record follows the same identity the body itself is found by. A `Dictionary<int, Fix>` is enough, and it needs `System.Collections.Generic`, which the file does not import yet.

I considered storing the saved value somewhere on the body itself instead. `PhysicsBody` belongs to the game, and this file only touches fields it already writes, so I am not going to invent a field on it. A side table owned by this static class keeps everything inside the code that already owns pinning.

`Pin` keeps its exact effect on the body. Before the same `EditBody` call it now checks `IsAlive(col)` and `col.IsComposite()`, which is the guard `EditBody` already applies. A dead or composite collider still ends up untouched, and now nothing gets recorded for it either. For a live collider it reads `col.GetBody().gravityScale`, as `GetGravityScale` does, and stores it under the instance ID only if no entry exists yet. That guard matters. Pinning an already pinned body would otherwise read the zero that the first pin wrote and overwrite the real scale with it. The later release would then restore zero, and the body would stay stuck.

`Unpin` applies the same alive/composite guard and looks up the saved scale. If there is no record, it returns false and changes nothing. Falling back to `Fix.One` here would quietly reset a body whose scale someone set on purpose to something else, and that is worse than doing nothing. If there is a record, it removes the entry, writes the scale back through `SetGravityScale`, and returns true, so callers can tell a real release from a no-op. It does not restore velocity or force. Pin zeroed those as a one-time stop, and a released body should start from rest and let gravity act on it again.

Take a body with a gravity scale of `Fix.One` that gets pinned. Today `Pin` leaves `gravityScale` at zero and `GetGravityScale` reports zero from then on. With the change, the pinned state is the same zero. `IsPinned` reports true, and `Unpin` sets the scale back to `Fix.One`, returns true, and `IsPinned` turns false. Now take a body at some custom scale that is pinned twice in a row and then unpinned. Only the first pin records anything, so `Unpin` restores the custom scale and not zero. Calling `Unpin` a second time finds no entry and returns false without touching the body.

`IsPinned` answers from the table only, after the usual alive/composite check. It does not infer "pinned" from a zero gravity scale, because a body can have zero gravity for other reasons. It also does not infer it from the inverse mass, because the ward code sets that on the hitbox itself and this class never sees it. A dead collider reports false, in line with how `ReadBody` and `GetGravityScale` treat dead colliders.

Stale entries are the main edge case. If a pinned body is destroyed without being unpinned, its entry stays in the table. Touching `GetPhysicsParent()` on a destroyed object is not something the other methods here risk, so I won't try to clean up inside `Unpin` for dead colliders. Instead a `ResetPinState` method clears the whole table. It suits round resets or scene changes, where every pinned body disappears at once. Whether instance IDs can come back during one session still has to be checked. If they can, calling the reset at round boundaries is what keeps a new body from inheriting an old record.

There is one interaction to document rather than change. If something calls `SetGravityScale` on a pinned body, the body takes that value right away. A later `Unpin` still overwrites it with the scale saved at pin time. I am noting this on `SetGravityScale`'s summary so nobody is surprised. Changing `SetGravityScale` to update the saved value instead would alter what existing callers get today, and that is outside this task.

The header comment describes the class's job, so it gains one sentence saying that pinning remembers the gravity scale per parent instance ID. `Pin`'s own summary also says the first pin's value is kept. Nothing else in the header becomes false: the alive and composite rules and the three supported shapes still hold for every entry point, including the new ones.

The ward code keeps working unchanged. It reads `PinnedInverseMass`, which is untouched, and calls `Pin` with a hitbox, which still zeroes the same four fields. The only difference for it is a small record that it can later use through `Unpin` if it wants to.

A test should pin down a few things. Pin then Unpin restores the exact original scale. A double pin does not lose that scale. Unpin on a never-pinned body returns false and leaves its gravity scale alone. `IsPinned` flips from true to false across an unpin. `ResetPinState` makes a previously pinned body report not pinned and makes a following `Unpin` a no-op. Finally, pinning a composite or unregistered collider records nothing, so a later `IsPinned` stays false.

@@ -4,8 +4,10 @@
  * IsAlive requires a live Unity object that has been initialised and registered in the store for
  * its shape. Edits locate the body through the per-shape store (circles, boxes or rounded
  * rectangles) and its ColliderIndex, then change it in place. Shapes outside those three are
- * ignored.
+ * ignored. Pin remembers each body's gravity scale by the parent's instance ID so Unpin can
+ * hand it back later.
  */
+using System.Collections.Generic;
 using BoplFixedMath;
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     {
         public static readonly Fix PinnedInverseMass = Fix.FromRaw(65536L);
         public static readonly Fix PinnedInverseMassLimit = Fix.FromRaw(131072L);
+
+        /// <summary>
+        /// Pin'den once body'nin sahip oldugu gravityScale, physics parent instanceId'sine gore.
+        /// </summary>
+        private static readonly Dictionary<int, Fix> pinnedGravityScales = new Dictionary<int, Fix>();
 
         /// <summary>
         /// The ref parameter lets an editor write straight into the stored array element, not into
@@ -60,9 +67,20 @@
             return col.GetBody();
         }
 
-        /// <summary>Hizi ve kuvveti sifirlar, cekimi kapatir.</summary>
+        /// <summary>
+        /// Hizi ve kuvveti sifirlar, cekimi kapatir. Ilk Pin'deki gravityScale Unpin icin saklanir.
+        /// </summary>
         public static void Pin(IPhysicsCollider col)
         {
+            if (!IsAlive(col) || col.IsComposite())
+                return;
+
+            // Only the first pin records the scale; a repeated pin would otherwise save the zero
+            // written by the previous one.
+            int instanceId = col.GetPhysicsParent().instanceId;
+            if (!pinnedGravityScales.ContainsKey(instanceId))
+                pinnedGravityScales[instanceId] = col.GetBody().gravityScale;
+
             EditBody(col, (ref PhysicsBody body) =>
             {
                 body.velocity = Vec2.zero;
@@ -70,6 +88,34 @@
                 body.force = Vec2.zero;
                 body.gravityScale = Fix.Zero;
             });
+        }
+
+        /// <summary>
+        /// Pin ile kapatilan cekimi, Pin'den onceki gravityScale ile geri acar. Hiz ve kuvvet sifir
+        /// kalir. Kayit yoksa hicbir sey degismez ve false doner.
+        /// </summary>
+        public static bool Unpin(IPhysicsCollider col)
+        {
+            if (!IsAlive(col) || col.IsComposite())
+                return false;
+
+            int instanceId = col.GetPhysicsParent().instanceId;
+            Fix gravityScale;
+            // Bodies this class never pinned keep whatever scale they have now.
+            if (!pinnedGravityScales.TryGetValue(instanceId, out gravityScale))
+                return false;
+
+            pinnedGravityScales.Remove(instanceId);
+            SetGravityScale(col, gravityScale);
+            return true;
+        }
+
+        /// <summary>col Pin ile sabitlenmis ve henuz Unpin edilmemisse true doner.</summary>
+        public static bool IsPinned(IPhysicsCollider col)
+        {
+            if (!IsAlive(col) || col.IsComposite())
+                return false;
+            return pinnedGravityScales.ContainsKey(col.GetPhysicsParent().instanceId);
         }
 
         /// <summary>col'un gravityScale carpanini (normali 1) doner.</summary>
@@ -82,7 +128,10 @@
             return col.GetBody().gravityScale;
         }
 
-        /// <summary>col'un gravityScale carpanini verilen degere ayarlar.</summary>
+        /// <summary>
+        /// col'un gravityScale carpanini verilen degere ayarlar. Pin'li bir body'de bu deger
+        /// Unpin sirasinda Pin'den onceki degerle ezilir.
+        /// </summary>
         public static void SetGravityScale(IPhysicsCollider col, Fix value)
         {
             EditBody(col, (ref PhysicsBody body) => body.gravityScale = value);
@@ -135,5 +184,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Saklanan tum Pin kayitlarini siler; ornegin tur veya sahne degisiminde cagrilir.
+        /// </summary>
+        public static void ResetPinState()
+        {
+            // Entries of destroyed bodies are never unpinned, so they are dropped here.
+            pinnedGravityScales.Clear();
+        }
     }
 }
